Section 3 of form 1-LO can only be built from January 1 of the report year through the report day. Regions also need the same figures for part of the year, such as a fire season, and today they have to subtract one form from another by hand. Let the caller pass an optional "PeriodBegin" date that the flight figures start from. The count of active aircraft stays independent of the period. A start outside the report year or after the report day must be refused, and the file name of a partial form must show its start date. Without the parameter nothing changes.

The period of this report is fixed by two locals at the top of GenerateReport: yearBegin, which is January 1 of the year of ReportDate, and dayEnd, which is the midnight after the report day. Both the database query and the later filter on the flights compare dPolet with exactly these two values. ReportDate can move the end of the period, but nothing can move its start, so a caller who wants the figures for a season has no way to ask for them.

Subtracting an earlier form from a later one is a poor substitute. Hours might be subtracted with only a rounding error, but a count of distinct aircraft cannot: a machine that flies both in March and in July belongs to both forms, and the difference loses it. The works projection keeps Id_VS for each work item, so the aircraft counts are probably distinct counts over that field. The only sound way is to choose the flights by the right period before anything is summed.

I add an optional "PeriodBegin" value, read the same way as ReportDate: through GetValueCheck and cut to its date, but only when Values contains the key. A separate local, periodBegin, starts out equal to yearBegin and takes the supplied date if there is one. I prefer this to reassigning yearBegin, because that name would then be untrue, and I still need the real January 1 as a bound and for the file name. Asking callers to filter "Nalets" themselves is no answer either: that helps only those who supply flights, not those who rely on the database.

Both comparisons have to move together. If only the query used periodBegin, supplied flights would still be counted from January 1; if only the later filter did, the result would be right but the database would load months of flights for nothing. The active aircraft query has no date in it, only lAct, so I leave it as it is. A brand with active aircraft but no flights in the period probably still gets its row with zero hours, which seems right for this section.

Take ReportDate 2021-08-15 with one flight on 2021-02-10 and another on 2021-05-20. Under the present lines the range is from 2021-01-01 up to but not including 2021-08-16, so both flights count, and a "PeriodBegin" of 2021-04-15 would simply be ignored. With the new lines the same value makes the range start on 2021-04-15, and only the May flight is left. Without the key, periodBegin equals January 1 and the range is what it is today.

The start needs limits. A date after the report day gives an empty range, and the form would look like a region that did not fly at all. A date in an earlier year would mix two years in a form that is counted within one. I throw ArgumentOutOfRangeException in both cases, with the allowed range in the message, rather than quietly clamping the value. The report day itself is allowed and gives a one-day form, and January 1 is allowed and means the same as leaving the parameter out.

The file name today holds the region code, the report date and a GUID. Two forms for the same region and day would differ only in the GUID, so a seasonal form could easily pass for the year-to-date one. When the start is later than January 1, I put it before the report date, giving 20210415-20210815 in the example; otherwise that part stays 20210815. I leave the XML itself alone, since its receivers probably rely on its layout.

A test should supply "Nalets" with flights on the day before the start, on the start day and late on the report day, and expect only the last two. It should also pin that a missing key and an explicit January 1 give equal figures and the plain date in the name, that a start on the report day is accepted, and that both December 31 of the previous year and the day after the report day are refused.

@@ -1,8 +1,9 @@
 /*
  * Builds section 3 of form 1-LO for one region as an XML file and stores it in the Report. For
- * each aircraft brand code it gives flights, counts and hours from the start of the report year
- * through the report day, split into monitoring and fire-fighting work, plus the number of active
- * aircraft of that brand. Flights and aircraft come from the "Nalets" and "VS" parameters when
+ * each aircraft brand code it gives flights, counts and hours from the start of the report year,
+ * or from the optional "PeriodBegin" date, through the report day, split into monitoring and
+ * fire-fighting work, plus the number of active aircraft of that brand, which does not depend on
+ * the period. Flights and aircraft come from the "Nalets" and "VS" parameters when
  * "Nalets" is present, and from the database otherwise. The form is serialized to a uniquely named
  * temp file, which is then read back as the report body.
  */
@@ -40,16 +41,31 @@
         /// Раздел 3 формы 1-ЛО (FormLo1R3) на дату ReportDate для региона RegionCode в XML: по каждой марке ВС число ВС
         /// и налет (ч) на мониторинге (работы без пожара) и на борьбе с пожарами (работы по пожару) с начала года
         /// по дату отчета, и число действующих ВС марки (готовы к работе). Налеты и ВС берутся из параметров
-        /// "Nalets" и "VS", иначе из базы.
+        /// "Nalets" и "VS", иначе из базы. Необязательный параметр "PeriodBegin" задает дату начала периода
+        /// вместо начала года; она должна лежать в году отчета и быть не позже даты отчета.
+        /// Число действующих ВС от периода не зависит.
         /// </summary>
         public override void GenerateReport()
         {
             // The date is truncated, and dayEnd is the next midnight, so the half-open range
-            // [yearBegin, dayEnd) covers the whole report day.
+            // [periodBegin, dayEnd) covers the whole report day.
             DateTime reportDate = GetValueCheck<DateTime>("ReportDate").Date;
             string regionCode = GetValueCheckType<string>("RegionCode");
             DateTime yearBegin = new DateTime(reportDate.Year, 1, 1);
             DateTime dayEnd = reportDate.AddDays(1);
+
+            // "PeriodBegin" is optional and narrows the form to the last part of the period, for
+            // example to a fire season; without it the period starts on January 1. A start outside
+            // the report year or after the report day is refused, because the form would mix two
+            // years or come out without any flights.
+            DateTime periodBegin = yearBegin;
+            if (Values.ContainsKey("PeriodBegin"))
+            {
+                periodBegin = GetValueCheck<DateTime>("PeriodBegin").Date;
+                if (periodBegin < yearBegin || periodBegin > reportDate)
+                    throw new ArgumentOutOfRangeException("PeriodBegin", periodBegin,
+                        string.Format("Начало периода должно быть между {0:dd.MM.yyyy} и {1:dd.MM.yyyy}.", yearBegin, reportDate));
+            }
 
             List<Nalet> nalets;
             List<VS> aircrafts;
@@ -65,7 +81,7 @@
                 using (var context = new YasenOldEntities())
                 {
                     nalets = context.Nalet.Include("VS.Marka").Include("NaletWork")
-                        .Where(n => n.dPolet >= yearBegin && n.dPolet < dayEnd).ToList();
+                        .Where(n => n.dPolet >= periodBegin && n.dPolet < dayEnd).ToList();
                     aircrafts = context.VS.Include("Marka").Where(v => v.lAct == true).ToList();
                 }
             }
@@ -74,7 +90,7 @@
             // no aircraft or no brand are dropped. A work item counts as fire fighting when either
             // Fires or id_fires is set.
             var works = nalets
-                .Where(n => n.dPolet >= yearBegin && n.dPolet < dayEnd && n.VS != null && n.VS.Marka != null)
+                .Where(n => n.dPolet >= periodBegin && n.dPolet < dayEnd && n.VS != null && n.VS.Marka != null)
                 .SelectMany(n => n.NaletWork.Select(w => new { Code = n.VS.Marka.MarkaCode.ToString("0"), n.Id_VS, Fight = w.Fires != null || w.id_fires != null, w.nTime }))
                 .ToList();
 
@@ -101,9 +117,14 @@
 
             string directory = PathManager != null ? PathManager.ReportTempPath : Path.GetTempPath();
             Directory.CreateDirectory(directory);
+            // A form for part of the year carries its start date in the name, so that it is not
+            // taken for the year-to-date form of the same region and day.
+            string period = reportDate.ToString("yyyyMMdd");
+            if (periodBegin > yearBegin)
+                period = periodBegin.ToString("yyyyMMdd") + "-" + period;
             // The GUID makes file names unique, so two runs for the same region and date do not
             // overwrite each other.
-            string fileName = Path.Combine(directory, "FormLo1R3 " + regionCode + " " + reportDate.ToString("yyyyMMdd") + " " + Guid.NewGuid().ToString("N") + ".xml");
+            string fileName = Path.Combine(directory, "FormLo1R3 " + regionCode + " " + period + " " + Guid.NewGuid().ToString("N") + ".xml");
             // UTF-8 is written without a byte-order mark.
             using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
                 new XmlSerializer(typeof(AircraftWorkFormLo)).Serialize(writer, form);
